Every command handler in Layer 3 that takes text from the client repeats the same unescape-then-wrap-the-failure block. The lookup, store, send_state and retrieve_state handlers each have their own copy, with the same error message pasted in. This is noisy, and a new command or a change to the message could easily leave one copy behind. Unescaping a client value should live in one place, so every command handles a bad value the same way. What clients see must not change: the same values get unescaped in the same order, and a failure raises the same exception with the same message.

The Layer class dispatches each incoming XML request on the name of its child element. Four of the handlers take strings the browser has escaped and turn them back into plain text with JScript's GlobalObject.unescape. ServeLookupReq unescapes the url attribute. ServeStoreReq unescapes the inner value and then the url attribute. SendStateReq unescapes the clientid attribute and then the inner value. RtrvStateReq unescapes only the clientid attribute.

Each of these sites wraps the call in an identical try block. The catch takes any Exception and rethrows it as a BadXmlRequestException with the message "Invalid data from client. Cannot unescape." and the original exception as the inner one. That makes four copies of an eight- or nine-line block whose only differences are the variable names and whether it unescapes one value or two. The file's header comment even states the rule as one policy: an unescape failure becomes a BadXmlRequestException. The code, however, spells the policy out again at every call site.

The cost is not only length. The message string is copied four times, and anyone adding a fifth command that takes client text has to remember to paste the block again, catch the same broad exception type and keep the same wording. Some of the sites also need awkward declare-then-assign shapes only because the assignment has to happen inside the try. SendStateReq declares clientId and clientState up front and fills them inside the block, and ServeLookupReq reuses one variable for both the escaped and the unescaped url. Those shapes exist to serve the try block, not the logic.

I want one private static helper on the class that takes an escaped string, returns JScript.GlobalObject.unescape of it, and turns any exception into the same BadXmlRequestException with the same message and inner exception. Each handler then reduces to reading its raw values out of the dynamic element and passing each one through the helper. The helper needs no instance state, so static is the honest signature. It goes next to the other lifecycle code, just before WhenRequest, so it reads before the handlers that use it.

One alternative the code suggests is a helper that takes the dynamic element and an attribute name. The values do not all come from attributes, though. Two of them come from InnerValue, so that helper would need a second mode or a special name, and it would move the dynamic property access into a string-keyed lookup. That is worse than what exists now. Another option is to leave the try blocks and only pull the message into a constant. That removes the string duplication but keeps four copies of the control flow, which is the larger part of the problem. A helper over a plain string does both jobs with the least surprise.

I am careful about the dynamic binding. The request elements are dynamic, so passing lookupXmlReq.url straight into the helper would make the call dynamically bound and its result dynamic. It would still work at runtime, but it changes how and when the string conversion happens. Each handler therefore first assigns the dynamic member to a string local, exactly as it does today, and only then calls the helper. The conversion from dynamic to string happens at the same point as now and can fail the same way as now, and the helper call stays statically bound to a string parameter.

Order of evaluation has to stay the same, because the first failure decides which exception escapes. In ServeStoreReq today, InnerValue and url are both read first, then content is unescaped, then url. I keep both reads first and then call the helper for content before url. In SendStateReq the clientid and InnerValue reads come first, followed by unescaping the id and then the state, and I keep that order too. Since each helper call can throw only the wrapped exception, a failure on the first value still stops the second from being unescaped, as the single try block does now.

In the lookup handler, the lock, the parse of MyUrl and the pending-request bookkeeping all stay untouched. The one difference is that unescapedStr is now assigned once from the helper, fed by a separate escapedUrl local that holds the raw attribute. The try around the MyUrl constructor inside the lock is a different policy: a URL that fails to parse gives an error response, not an exception. That block stays as it is. Only the unescape step moves into the helper, and the comment there contrasting parse failures with unescape failures remains true.

In the store handler the outer try that turns parsing, publishing or cache failures into JsonResponse.Error stays too. It already began after the unescape block, and it still does. That matters, because an unescape failure must keep escaping as a BadXmlRequestException and must not be swallowed into an error response. If I moved the helper calls inside that outer try, the behaviour would change quietly. I keep them before it.

RtrvStateReq is the simplest case. The clientId local and its try block collapse into one line, and the rest of the method is unchanged: the lookup under the lock, the null payload for an unknown id and the JsonResponse built with layer2's identity.

Two examples make the result concrete. A lookup whose url attribute is "%2Fa%2Fb" today is unescaped inside the try to "/a/b", then parsed and keyed by its AsThread form. With the helper, escapedUrl holds "%2Fa%2Fb", the helper returns "/a/b", and the rest proceeds the same way. For a send_state with clientid "c%201" and inner value "%7B%7D", the current code yields clientId "c 1" and clientState "{}" and stores a ClientState under "c 1". The new code produces the same two strings in the same order and stores the same entry.

For a value on which unescape throws, today each handler catches it and throws BadXmlRequestException("Invalid data from client. Cannot unescape.", ex). With the helper the throw site moves into the helper, but the type, message and inner exception are the same. Callers that catch BadXmlRequestException, most likely the HTTP server, cannot tell the difference. Only the stack trace gains one frame, and nothing should depend on that. For a null attribute, the same null string reaches unescape as before, so whatever it does with null is unchanged.

Nothing outside the class is affected. The helper is private, and no public member, constructor or property changes. The pending-request classes and the caches reach only layer2, cmtCache and dirrefsCache, none of which I touch. Removing the try blocks also leaves no using directive unused, because Exception is still caught elsewhere in the file and the JScript alias is still used by the helper.

A test should pin down the behaviour that matters. Each of the four commands with well-formed escaped input should produce the same unescaped values as before: the stored comment text, the cached URL, the saved client state and the retrieved state. A value that makes unescape throw should still surface from WhenRequest as a BadXmlRequestException carrying the same message and a non-null inner exception, and it should not come back as an error JsonResponse. For store specifically, a test should check that an unescape failure leaves both caches untouched, since publishing and caching begin only after both values are unescaped.

@@ -100,6 +100,22 @@
             // it.
             this.layer2.Bootstrap();
             this.httpServer.Start();
+        }
+
+        /// <summary>
+        /// Unescapes a value sent by the client. Any failure to unescape is reported as a
+        /// BadXmlRequestException, so every command treats bad client data the same way.
+        /// </summary>
+        private static string UnescapeClientValue(string escaped)
+        {
+            try
+            {
+                return JScript.GlobalObject.unescape(escaped);
+            }
+            catch (Exception ex)
+            {
+                throw new BadXmlRequestException("Invalid data from client. Cannot unescape.", ex);
+            }
         }
 
         /// <summary>
@@ -210,16 +226,8 @@
         /// </summary>
         private JsonResponse ServeLookupReq(dynamic lookupXmlReq)
         {
-            string unescapedStr = lookupXmlReq.url;
-
-            try
-            {
-                unescapedStr = JScript.GlobalObject.unescape(unescapedStr);
-            }
-            catch (Exception ex)
-            {
-                throw new BadXmlRequestException("Invalid data from client. Cannot unescape.", ex);
-            }
+            string escapedUrl = lookupXmlReq.url;
+            string unescapedStr = UnescapeClientValue(escapedUrl);
 
             LookupPendingRequest pReqToPoll;
 
@@ -267,17 +275,11 @@
         /// </summary>
         private JsonResponse ServeStoreReq(dynamic storeXmlReq)
         {
-            string unescapedContent = storeXmlReq.InnerValue;
-            string unescapedUrl = storeXmlReq.url;
-            try
-            {
-                unescapedContent = JScript.GlobalObject.unescape(unescapedContent);
-                unescapedUrl = JScript.GlobalObject.unescape(unescapedUrl);
-            }
-            catch (Exception ex)
-            {
-                throw new BadXmlRequestException("Invalid data from client. Cannot unescape.", ex);
-            }
+            string escapedContent = storeXmlReq.InnerValue;
+            string escapedUrl = storeXmlReq.url;
+
+            string unescapedContent = UnescapeClientValue(escapedContent);
+            string unescapedUrl = UnescapeClientValue(escapedUrl);
 
             try
             {
@@ -319,19 +321,9 @@
         {
             string escapedClientId = sendStateXmlReq.clientid;
             string escapedState = sendStateXmlReq.InnerValue;
-            
-            string clientId;
-            string clientState;
-
-            try
-            {
-                clientId = JScript.GlobalObject.unescape(escapedClientId);
-                clientState = JScript.GlobalObject.unescape(escapedState);
-            }
-            catch (Exception ex)
-            {
-                throw new BadXmlRequestException("Invalid data from client. Cannot unescape.", ex);
-            }
+
+            string clientId = UnescapeClientValue(escapedClientId);
+            string clientState = UnescapeClientValue(escapedState);
 
             lock (savedClientStates)
             {
@@ -350,16 +342,7 @@
         {
             string escapedClientId = rtrvStateXmlReq.clientid;
 
-            string clientId;
-
-            try
-            {
-                clientId = JScript.GlobalObject.unescape(escapedClientId);
-            }
-            catch (Exception ex)
-            {
-                throw new BadXmlRequestException("Invalid data from client. Cannot unescape.", ex);
-            }
+            string clientId = UnescapeClientValue(escapedClientId);
 
             ClientState stateToRetrieve = null;
 
